When the cloister screen misbehaves, the log says almost nothing. A wrong sync payload, an item lookup that misses, an ignored freeze edit and a VIP level without an entry all leave no trace, and the one message in ReplaceCloisterItem omits the rank. Please make these cases, each sync, and each successful freeze edit or item replacement leave a log line with the values needed to diagnose it, including frozen ids lost on a sync and what happens to the next item. Return values, exceptions and stored state must stay as they are; only log output changes.

This package holds a server response and a frozen id list that is also changed locally, and most of its trouble would come from those two drifting apart or from a lookup that does not fit the stored response. Today the only diagnostic in the code I am touching is the text "ReplaceCloisterItem m_pData is null!", which does not even say which rank was being replaced. Everything else either returns a quiet fallback or fails with an exception that carries no cloister values.

SetData is the first gap. It clears freezeIds and then casts pData with `as`, so a payload of another type becomes a null message and the loop fails on message.FreezePlayerCardIdsCount. The resulting null reference does not say what arrived. I want the actual type name in the log just before that failure. I am not adding an early return, because skipping the failure would change what callers get and would leave an emptied list behind with no signal.

The second gap in SetData is subtler. The Clear discards ids that were added locally, and only those in the response come back. If the list held 4 and 9 and the response carries only 4, then 9 disappears silently. That may be right, since the server may have released the card, or it may mean that a freeze never reached the server. The code cannot tell which, so the message should only state that the response does not carry the id.

To report that, I need the list as it was before the Clear, so I take a copy first and compare it once the new ids are in. With 4 and 9 before and 4 in the response, the log gets a line with ids=[9] and then a summary showing freezeIds=[4] (was [4,9]), with the item count and both times. When nothing is lost, only the summary appears. Both go before base.SetData, so the existing comment that the base call comes last stays true.

The lookups have a different problem. GetItem returns null both when no response is stored and when index is at or past ItemsCount, so the caller cannot distinguish the two. A negative index passes the check `index < pData.ItemsCount` and reaches the list, which probably throws an out-of-range exception. GetItemByRank has no range check: rank 0 becomes index -1, and with five items rank 6 becomes index 5, one past the end.

Concretely, with five items stored, GetItem(5) gives null today and leaves nothing in the log. Afterwards it still gives null, but the log reads "GetItem is out of range! index=5, ItemsCount=5". GetItemByRank(6) still goes on to read ItemsList[5] and fail as it does now, with "GetItemByRank is out of range! rank=6, ItemsCount=5" written first. Printing the rank as passed, not the derived index, spares the reader the off-by-one arithmetic.

It is tempting to make GetItemByRank return null for a bad rank, as GetItem does for a large index. I am leaving that alone. It would turn a loud failure into a quiet one for callers that may rely on it, and it is a decision about behaviour, not diagnostics. The same reasoning covers the negative index in GetItem: I log it and let the read proceed.

The three item methods share the same two failure shapes, so one private helper writes the message for all of them. It takes the method name, the argument name and value, and the response, and picks the wording according to whether the response is null. That keeps the texts uniform and easy to search for. It is private, and the Lua wrapper registers this class and calls its public methods, whose signatures all stay the same.

ReplaceCloisterItem deserves the most care, because it rewrites the stored response locally. For a bad rank I log before the assignment, which then fails as it does today. A null message also gets a line of its own first. I do not touch message.State before the assignment: doing so could raise a different exception from the one the assignment raises now, so the state line comes right after it.

The old state in that line comes from the response still in m_pData. The existing comment says protobuf messages are immutable and that a builder copy is edited, so the stored response still holds the previous item at that point. Suppose rank 3 goes from UNLOCKED to COMPLETE while rank 4 is LOCKED. At present rank 4 silently becomes UNLOCKED. With the new lines the log has "rank=3, state UNLOCKED -> COMPLETE" followed by a line saying that rank 4 was unlocked.

The branches that do nothing matter just as much, since "why did the next one not open" is the natural question here. If the next item is in any state other than LOCKED, the code leaves it alone, so I log its rank and state. If the completed item is the last, there is no next item, and I say so. These are extra branches on the existing condition, and neither writes to the builder.

AddFreezeId skips an id that is already present, and RemoveFreezeId skips one that is absent. Neither returns anything, so the caller never learns that the call was ignored. I log the ignored calls, and I log successful ones together with the resulting list. Those lines pair up with the sync summary: an added id that later shows up as dropped can be followed from start to finish. The two max-count methods likewise return 0 for a VIP level with no entry, which looks the same as an entry whose Count1 is 0, so the fallback path now names the level and the function type.

Volume is the main cost. Sync, replace and freeze lines probably follow player actions, so they should be sparse. The lookup and VIP lines fire only on a miss, but a screen that polls one of those every frame would repeat them, and whether any Lua caller does so still has to be checked. I prefer that to suppressing repeats, which would need extra state in the package and could hide a second, different miss. I stay with NDebug.Log because it is the call already used here.

A test should pin down that results do not move: GetItem(5) on five items is still null, rank 0 still throws, and a wrong payload still throws with the list left empty. It should also check that the frozen ids after a sync match the response in order, and that completing rank 3 unlocks only a LOCKED rank 4. If NDebug output can be captured, the dropped id line is the text most worth asserting, because it depends on the copy being taken before the Clear.

@@ -26,9 +26,14 @@
     }
 
     public override void SetData(object pData) {
+        List<int> previousIds = new List<int>(freezeIds);
         //Is Reset IDs
         freezeIds.Clear();
         SyncCloisterResponse message = pData as SyncCloisterResponse;
+        // A payload of another type still fails in the loop below, so its type is logged first.
+        if (message == null) {
+            NDebug.Log("SetData expected SyncCloisterResponse! got=" + (pData == null ? "null" : pData.GetType().FullName));
+        }
         // Ids are copied in response order, and the Clear above drops earlier ones, so after each
         // sync the list matches that response only.
         for (int i = 0; i < message.FreezePlayerCardIdsCount; i++) {
@@ -37,8 +42,23 @@
         actorResetTime = message.ActorResetTime;
         freezeActorBuyTime = message.FreezeActorBuyTime;
 
+        // Ids held before the sync but missing from the response are lost here, so they are named.
+        List<int> droppedIds = previousIds.FindAll(id => !freezeIds.Contains(id));
+        if (droppedIds.Count > 0) {
+            NDebug.Log("SetData dropped freeze ids the response does not carry! ids=[" + FormatIds(droppedIds) + "]");
+        }
+        NDebug.Log(string.Format("SetData synced, items={0}, freezeIds=[{1}] (was [{2}]), actorResetTime={3}, freezeActorBuyTime={4}",
+            message.ItemsCount, FormatIds(freezeIds), FormatIds(previousIds), actorResetTime, freezeActorBuyTime));
+
         // The base call comes last, after the local fields already reflect the new response.
         base.SetData(pData);
+    }
+
+    /// <summary>
+    /// Joins card ids in list order for log lines.
+    /// </summary>
+    private string FormatIds(List<int> ids) {
+        return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
     }
 
 
@@ -46,8 +66,12 @@
         SyncCloisterResponse pData = m_pData as SyncCloisterResponse;
         // Returns null when no response is stored or when index is at or past ItemsCount.
         if (pData != null && index < pData.ItemsCount) {
+            if (index < 0) {
+                LogItemMiss("GetItem", "index", index, pData);
+            }
             return pData.ItemsList[index];
         }
+        LogItemMiss("GetItem", "index", index, pData);
         return null;
     }
 
@@ -56,22 +80,49 @@
         if (pData != null) {
             // Ranks are 1-based: rank 1 reads ItemsList[0].
             int index = rank - 1;
+            if (index < 0 || index >= pData.ItemsCount) {
+                LogItemMiss("GetItemByRank", "rank", rank, pData);
+            }
             return pData.ItemsList[index];
         }
+        LogItemMiss("GetItemByRank", "rank", rank, pData);
         return null;
+    }
+
+    /// <summary>
+    /// Logs an item access that does not fit the stored response. It only reports: the caller
+    /// still returns null or fails on the list access by itself.
+    /// </summary>
+    private void LogItemMiss(string caller, string argName, int argValue, SyncCloisterResponse pData) {
+        if (pData == null) {
+            NDebug.Log(string.Format("{0} has no cloister response stored! {1}={2}", caller, argName, argValue));
+        } else {
+            NDebug.Log(string.Format("{0} is out of range! {1}={2}, ItemsCount={3}",
+                caller, argName, argValue, pData.ItemsCount));
+        }
     }
 
     public void ReplaceCloisterItem(int rank, CloisterItemMessage message) {
         if (m_pData == null) {
-            NDebug.Log("ReplaceCloisterItem m_pData is null!");
+            NDebug.Log("ReplaceCloisterItem m_pData is null! rank=" + rank);
             return;
         }
 
         int index = rank - 1;
         // Protobuf messages are immutable, so a builder copy is edited and then rebuilt into
         // m_pData at the end.
-        SyncCloisterResponse.Builder builder = (m_pData as SyncCloisterResponse).ToBuilder();
+        SyncCloisterResponse oldData = m_pData as SyncCloisterResponse;
+        SyncCloisterResponse.Builder builder = oldData.ToBuilder();
+        if (index < 0 || index >= builder.ItemsCount) {
+            LogItemMiss("ReplaceCloisterItem", "rank", rank, oldData);
+        }
+        if (message == null) {
+            NDebug.Log("ReplaceCloisterItem message is null! rank=" + rank);
+        }
         builder.ItemsList[index] = message;
+        // oldData still holds the item as it was before the replacement.
+        NDebug.Log(string.Format("ReplaceCloisterItem rank={0}, state {1} -> {2}",
+            rank, oldData.ItemsList[index].State, message.State));
         // Completing an item unlocks the next one. Replacing rank 3 with a COMPLETE item turns
         // ItemsList[3] (rank 4) from LOCKED to UNLOCKED. A next item in any other state is left
         // alone, and the last item has no next item.
@@ -80,6 +131,12 @@
                 CloisterItemMessage.Builder tempBuilder = builder.ItemsList[index+1].ToBuilder();
                 tempBuilder.State = RuneItemState.UNLOCKED;
                 builder.ItemsList[index+1] = tempBuilder.Build();
+                NDebug.Log("ReplaceCloisterItem unlocked next rank=" + (rank + 1));
+            } else if (index+1 < builder.ItemsCount) {
+                NDebug.Log(string.Format("ReplaceCloisterItem left next rank={0} in state {1}",
+                    rank + 1, builder.ItemsList[index+1].State));
+            } else {
+                NDebug.Log("ReplaceCloisterItem completed the last item, rank=" + rank);
             }
         }
         m_pData = builder.Build();
@@ -101,12 +158,18 @@
         // Keeps the list free of duplicates.
         if (!freezeIds.Contains(id)) {
             freezeIds.Add(id);
+            NDebug.Log(string.Format("AddFreezeId id={0}, freezeIds=[{1}]", id, FormatIds(freezeIds)));
+        } else {
+            NDebug.Log("AddFreezeId ignored, id is already in the list! id=" + id);
         }
     }
 
     public void RemoveFreezeId(int id) {
         if (freezeIds.Contains(id)) {
             freezeIds.Remove(id);
+            NDebug.Log(string.Format("RemoveFreezeId id={0}, freezeIds=[{1}]", id, FormatIds(freezeIds)));
+        } else {
+            NDebug.Log("RemoveFreezeId ignored, id is not in the list! id=" + id);
         }
     }
 
@@ -136,6 +199,7 @@
         if (vipFunction != null) {
             return vipFunction.Count1;
         }
+        NDebug.Log("GetItemResetMaxCount has no RESET_RUNE_REFRESH_COUNT entry! vipLevel=" + vipLevel);
         return 0;
     }
 
@@ -145,6 +209,7 @@
         if (vipFunction != null) {
             return vipFunction.Count1;
         }
+        NDebug.Log("GetActorResetMaxCount has no HAVEN_RESET_REFRESH_COUNT entry! vipLevel=" + vipLevel);
         return 0;
     } 
 }
